The two-type Extract, which pairs each key with its change entry, is stricter than the one-type Extract, although its comment promises that T1 fits in the same way. A wider key type such as object works for bare keys but throws InvalidCastException for pairs, and so does a wider T2. For AttributeNameFull, pairs also read the change entries only on enumeration, whereas all other supported extractions read them during the call. Make pairs accept the key types that bare keys accept, accept wider entry types, and read the entries during the call. Types that do not fit must still throw InvalidCastException.

The two Extract overloads are meant to give the same keys, once bare and once paired with the change entry. The comment on the two-type overload says that T1 must fit the key type in the same way as in the one-type overload, and that T2 must fit IBlockInterfaceChangeInformation. The code does not keep that promise, because it casts a finished sequence of tuples to IEnumerable<Tuple<T1, T2>>.

The cause is variance. IEnumerable is covariant in its element type, so an IEnumerable<string> converts to IEnumerable<object>, and the one-type cast through object succeeds. Tuple is a class and therefore invariant in its type arguments. A Tuple<string, IBlockInterfaceChangeInformation> is not a Tuple<object, IBlockInterfaceChangeInformation>, and the covariance of the surrounding sequence cannot help. In practice T1 must be exactly string or Tuple<string, string>, and T2 must be exactly IBlockInterfaceChangeInformation.

Take an event with one entry whose ChangedElement is "E" and whose ChangedData is "D", and ask for AttributeName. Today Extract<object> returns a sequence with the single value "D", while Extract<object, IBlockInterfaceChangeInformation> throws InvalidCastException for the same event. With the new code the second call returns one pair, made of "D" and the entry. For AttributeNameFull with T1 as object, the same event goes from an exception to one pair whose first item is the tuple ("E", "D").

There is a second difference between bare keys and pairs. GetAttributeNamesFull is an iterator, so it touches eventArgs only when somebody enumerates the result, and it reads BlockInterfaceChangeInformations again on each enumeration. GetAttributeName, GetAttributeNameFull and GetAttributeNames all read that property during the call and leave only the projection to be deferred. A result that is held for a while can therefore describe a different collection depending on which property and which overload was used. I want pairs to follow the rule that the other three already follow.

The simplest repair would be to cast each key and each entry while enumerating, with something like (T1)(object)key. I decide against it because it moves the failure: a T1 that does not fit would no longer fail in the call but at the first element, and an event with no entries would hide the mistake completely. It would also let a cast depend on the runtime type of an individual entry, which is looser than the rule for bare keys. Zipping the bare keys with the entries would keep the early check, but it would walk the collection twice in parallel for no gain.

Instead I cast the function that produces the key. Func is covariant in its result type under the same reference conversion rules that IEnumerable applies to its element type, so casting a Func that returns string to one that returns T1 succeeds for exactly the types the one-type overload accepts. The cast happens once, before any entry is looked at, so a bad type argument still throws InvalidCastException from the call. An identity function over IBlockInterfaceChangeInformation gets the same treatment for T2, and the pair is then constructed directly as Tuple<T1, T2>. PairWithEntries does this for both properties, so GetAttributeNames and GetAttributeNamesFull are no longer needed.

For the keys themselves I introduce GetNameKey and GetNameFullKey, and the bare-key methods use them too. At present the rule that AttributeNameFull means ChangedElement followed by ChangedData is written once for bare keys and once for pairs. With a single definition per property, the two overloads cannot drift apart if the key ever changes.

Some edge cases need care. PairWithEntries reads the change entries before it casts, so for AttributeName a null eventArgs still fails with NullReferenceException ahead of any type complaint, as it does now. For AttributeNameFull that same failure moves from the first enumeration to the call, which follows from reading early. A null ChangedData still becomes a null key, since the delegate cast does not inspect values. If the collection is changed in place after the call, a later enumeration still sees the change, because I keep a reference to it and take no copy. The text of the InvalidCastException will name Func types instead of sequence types, which should matter only to someone who compares messages.

As for callers, CriteriaBasedBlockInterfaceEventFilterEvaluator forwards its own type parameters to both overloads, so the concrete types are decided further out. Type arguments that work today are the exact ones, and they go on giving the same pairs in the same order. Whether anything relies on the late read for AttributeNameFull still has to be checked, but it is probably not the case, because a filter result is normally consumed straight away.

A test should pin down that for both properties Extract with T1 as object and T2 as IBlockInterfaceChangeInformation gives the same keys as the one-type call with object, each beside its own entry, and that T2 as object works as well. It should check that T1 as int throws InvalidCastException from the call itself, even when the event has no entries. For AttributeNameFull it should also replace the collection behind the event arguments after the call and confirm that the pairs still come from the first collection.

@@ -23,7 +23,8 @@
                 case EventObjectProperty.AttributeName:
                     // The cast through object succeeds only when IEnumerable<string> converts to
                     // IEnumerable<T>; for AttributeNameFull the element type is Tuple<string,
-                    // string>. A mismatching T throws InvalidCastException.
+                    // string>. A mismatching T throws InvalidCastException. The two-type overload
+                    // applies the same rule to T1.
                     return (IEnumerable<T>)(object)GetAttributeName(eventArgs);
 
                 case EventObjectProperty.AttributeNameFull:
@@ -37,18 +38,20 @@
         }
 
         /// <summary>
-        /// T1 must fit the key type in the same way as above, and T2 must fit
-        /// IBlockInterfaceChangeInformation.
+        /// T1 must fit the key type in the same way as above, and T2 must be
+        /// IBlockInterfaceChangeInformation or a type it converts to, such as object. A mismatch
+        /// throws InvalidCastException from the call itself. The change entries are also read from
+        /// the event arguments during the call; only the pairing waits for the enumeration.
         /// </summary>
         public static IEnumerable<Tuple<T1, T2>> Extract<T1, T2>(EventObjectProperty property, IFailsafeBlockInterfaceChangedEventArgs eventArgs)
         {
             switch (property)
             {
                 case EventObjectProperty.AttributeName:
-                    return (IEnumerable<Tuple<T1, T2>>)(object)GetAttributeNames(eventArgs);
+                    return PairWithEntries<string, T1, T2>(eventArgs, GetNameKey);
 
                 case EventObjectProperty.AttributeNameFull:
-                    return (IEnumerable<Tuple<T1, T2>>)(object)GetAttributeNamesFull(eventArgs);
+                    return PairWithEntries<Tuple<string, string>, T1, T2>(eventArgs, GetNameFullKey);
 
                 default:
                     return Enumerable.Empty<Tuple<T1, T2>>();
@@ -57,7 +60,7 @@
 
         private static IEnumerable<String> GetAttributeName(IFailsafeBlockInterfaceChangedEventArgs eventArgs)
         {
-            return eventArgs.BlockInterfaceChangedObject.BlockInterfaceChangeInformations.Select(t => t.ChangedData);
+            return eventArgs.BlockInterfaceChangedObject.BlockInterfaceChangeInformations.Select(t => GetNameKey(t));
         }
 
         /// <summary>
@@ -65,26 +68,36 @@
         /// </summary>
         private static IEnumerable<Tuple<string, string>> GetAttributeNameFull(IFailsafeBlockInterfaceChangedEventArgs eventArgs)
         {
-            return eventArgs.BlockInterfaceChangedObject.BlockInterfaceChangeInformations.Select(t => new Tuple<string, string>(t.ChangedElement, t.ChangedData));
+            return eventArgs.BlockInterfaceChangedObject.BlockInterfaceChangeInformations.Select(t => GetNameFullKey(t));
         }
 
-        private static IEnumerable<Tuple<string, IBlockInterfaceChangeInformation>> GetAttributeNames(IFailsafeBlockInterfaceChangedEventArgs eventArgs)
+        private static string GetNameKey(IBlockInterfaceChangeInformation changeInformation)
         {
-            return eventArgs.BlockInterfaceChangedObject.BlockInterfaceChangeInformations.Select(t => new Tuple<string, IBlockInterfaceChangeInformation>(t.ChangedData, t));
+            return changeInformation.ChangedData;
+        }
+
+        private static Tuple<string, string> GetNameFullKey(IBlockInterfaceChangeInformation changeInformation)
+        {
+            return new Tuple<string, string>(changeInformation.ChangedElement, changeInformation.ChangedData);
         }
 
         /// <summary>
-        /// Iterator form of the same pairing. Nothing is read from the event arguments until the
-        /// result is enumerated, and each enumeration reads BlockInterfaceChangeInformations again.
+        /// Pairs the key of each change entry with the entry itself, typed as the caller asks.
         /// </summary>
-        private static IEnumerable<Tuple<Tuple<string, string>, IBlockInterfaceChangeInformation>> GetAttributeNamesFull(IFailsafeBlockInterfaceChangedEventArgs eventArgs)
+        private static IEnumerable<Tuple<T1, T2>> PairWithEntries<TKey, T1, T2>(
+            IFailsafeBlockInterfaceChangedEventArgs eventArgs,
+            Func<IBlockInterfaceChangeInformation, TKey> getKey)
         {
-            foreach (var blockInterfaceChangeInformations in eventArgs.BlockInterfaceChangedObject.BlockInterfaceChangeInformations)
-            {
-                yield return new Tuple<Tuple<string, string>, IBlockInterfaceChangeInformation>(
-                    new Tuple<string, string>(blockInterfaceChangeInformations.ChangedElement,
-                                              blockInterfaceChangeInformations.ChangedData), blockInterfaceChangeInformations);
-            }
+            var changeInformations = eventArgs.BlockInterfaceChangedObject.BlockInterfaceChangeInformations;
+            Func<IBlockInterfaceChangeInformation, IBlockInterfaceChangeInformation> getEntry = t => t;
+
+            // Tuple is invariant, so a finished pair cannot be cast to wider type arguments. Func is
+            // covariant in its result, as IEnumerable is in its element type, so the casts are made
+            // on the selectors, once and before any entry is enumerated.
+            var keySelector = (Func<IBlockInterfaceChangeInformation, T1>)(object)getKey;
+            var entrySelector = (Func<IBlockInterfaceChangeInformation, T2>)(object)getEntry;
+
+            return changeInformations.Select(t => new Tuple<T1, T2>(keySelector(t), entrySelector(t)));
         }
     }
 }
